The submodule parameters page shows an ident number and a subslot number next to the user parameters. When the page reloads and the connector cannot be found, or holds no submodule configuration, both boxes keep the text of the last successful load. The same old text stays when the page is handed another connector editor, until a later load succeeds. A user can then take the identity of one submodule for that of another. The boxes should be empty whenever there is no configuration to show, and unchanged for a configuration that can be read.

Reload does two things. It lets the controller of the user parameter control reload, and then it looks up the connector and fills _tbIdentNumber and _tbSlotNumber from the first submodule configuration. The second part sits inside two nested conditions, connector != null and param.Exists, and neither has an else branch. When either condition is false, nothing writes to the boxes, so whatever they held before stays on screen.

The existing comments describe this outcome openly: one says the boxes are left untouched, the other that they keep their previous text. I still count it as a defect, because a box that shows an ident number claims something about the submodule being edited. The user parameters have just been reloaded, so the page can combine fresh parameters with an identity from an earlier state. Nothing tells the user that the two no longer belong together.

Take a load where the structure exists and subslotNumber is 2. The slot box reads "2", and the ident box holds whatever FormatUtil.CreateIdentNr returns for that identNr. If the structure is gone at the next Reload, param.Exists is false, and under the present lines the slot box still reads "2" and the ident box keeps its formatted number. Under the new lines both boxes hold an empty string. If the structure comes back with subslotNumber 3, the slot box reads "3" both before and after the change.

The second example is a connector lookup that returns null after the same successful load. Today the outer condition skips the whole block and "2" remains. With the change the combined condition fails at its first half, the parameter set is never touched, and the else branch empties both boxes. The controller reload still comes first in either case, so the user parameters behave as they do now.

There is a smaller gap of the same kind in register. It stores the new editor and passes it to the user parameter control, but it leaves the boxes alone, so a page handed a second editor would go on showing the first one's submodule until a Reload succeeds. PNIOSubmoduleConnectorEditor creates the page and registers itself with it, so this probably does not occur in daily use. Emptying the boxes there costs one call and makes the rule simple: the boxes only ever show what was read for the current editor.

I considered emptying the boxes at the top of Reload and leaving the nested conditions as they are. That is shorter, but every ordinary reload would then blank both boxes and fill them again, which can flicker and raises needless text changes. Adding an else to each of the two conditions would avoid that but repeat the same two assignments. One question, whether there is a submodule to show, with one answer for yes and one for no, fits the problem better.

So I move the reading of the structure into a private TryReadSubmodule, which takes the connector and reports whether the configuration exists. It has to give its out argument a value on the false path as well. I use default(Submodule) for that, because it compiles whether Submodule is a class or a struct. Reload only uses the value when the method returns true, so that default never reaches the screen. The parameter ID for index 1, the adapter and the cast of HostParameterSet move over as they are.

ClearSubmodule empties both boxes together, so the ident number and the subslot number cannot get out of step, and Reload and register share it. I prefer an empty text to a dash or a message: a message would need a localised string, and an empty box already says that no value is known. I leave unregister alone, since it probably runs when the page is on its way out, and touching controls at that point gains nothing.

What happens when reading fails with an exception does not change. If ReadStruct or ReadSubmoduleStruct throws, the exception leaves Reload just as it does now, and the boxes keep their text in that case. Catching it here would hide a real fault, and that is a different question from a configuration that is simply absent. The comments that promise untouched boxes become false, so they have to change, and the summary at the top of the file should mention the emptying too.

A test should load a page with an existing configuration, check both texts, then reload with the structure missing and expect two empty strings. A second case should do the same with a lookup that returns null, and also check that the controller was still reloaded. A third should register another editor after a successful load and expect empty boxes before any Reload. Finally, a reload from one existing configuration to another should show the new numbers, which pins down that the normal path is unaffected.

@@ -3,7 +3,8 @@
  * submodule configuration. It also hosts a UserParameterControl whose Controller does the actual
  * parameter editing. register hands the connector editor to both the page and that control.
  * Reload, Save, unregister and the online flag are then forwarded to the Controller, and Reload
- * also refreshes the two read-only text boxes from the connector's host parameter set. register
+ * also refreshes the two read-only text boxes from the connector's host parameter set, or empties
+ * them when there is no submodule configuration to show. register empties them as well, and it
  * must be called before Reload or Save.
  */
 using PELTELOR.ElreVia.Core;
@@ -68,6 +69,8 @@
         {
             this.editor = editor;
             this._userParameterControl.register(editor, true);
+            // Values read for an earlier editor must not be taken for those of the new one.
+            ClearSubmodule();
         }
 
         internal void unregister(IConnectorEditor editor)
@@ -78,26 +81,20 @@
         public void Reload()
         {
             // The user parameters are reloaded first, even when the connector lookup below yields
-            // null and the text boxes are left untouched.
+            // null and the text boxes are emptied.
             _userParameterControl.Controller.Reload();
             IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
-            if (connector != null)
+            Submodule readSubmodule;
+            if (connector != null && TryReadSubmodule(connector, out readSubmodule))
             {
-                // Index 1 selects the first submodule configuration; only its ident number and
-                // subslot number are displayed.
-                int paramID = ParamIDFactory.CreateSubmoduleConfigID(1);
-                ParameterSetAdapter paramSet = new ParameterSetAdapter(connector.HostParameterSet as IParameterSet2);
-                StructParameter param = paramSet.ReadStruct(paramID);
-                // If the structure is not present in the parameter set, the text boxes keep their
-                // previous text.
-                if (param.Exists)
-                {
-                    Submodule readSubmodule = SubModuleData.ReadSubmoduleStruct(param);
-                    _tbIdentNumber.Text = FormatUtil.CreateIdentNr(readSubmodule.identNr);
-                    // The slot box on this page shows the submodule's subslot number, not a module
-                    // slot.
-                    _tbSlotNumber.Text = readSubmodule.subslotNumber.ToString();
-                }
+                _tbIdentNumber.Text = FormatUtil.CreateIdentNr(readSubmodule.identNr);
+                // The slot box on this page shows the submodule's subslot number, not a module
+                // slot.
+                _tbSlotNumber.Text = readSubmodule.subslotNumber.ToString();
+            }
+            else
+            {
+                ClearSubmodule();
             }
         }
 
@@ -124,6 +121,31 @@
         public string PageIdentifier
         {
             get { return "PNIOSubmoduleParameters"; }
+        }
+        #endregion
+
+        #region Submodule identification
+        // Returns false if the connector's host parameter set holds no submodule configuration.
+        private static bool TryReadSubmodule(IConnector connector, out Submodule submodule)
+        {
+            // Index 1 selects the first submodule configuration; only its ident number and
+            // subslot number are displayed.
+            int paramID = ParamIDFactory.CreateSubmoduleConfigID(1);
+            ParameterSetAdapter paramSet = new ParameterSetAdapter(connector.HostParameterSet as IParameterSet2);
+            StructParameter param = paramSet.ReadStruct(paramID);
+            if (!param.Exists)
+            {
+                submodule = default(Submodule);
+                return false;
+            }
+            submodule = SubModuleData.ReadSubmoduleStruct(param);
+            return true;
+        }
+
+        private void ClearSubmodule()
+        {
+            _tbIdentNumber.Text = string.Empty;
+            _tbSlotNumber.Text = string.Empty;
         }
         #endregion
 
